The separator decoration goes wrong once a list is longer than the screen. StartSeparatorIndex and the missing line under the last item are applied to whichever rows happen to be attached, so after scrolling, rows in the middle of the list lose their lines and get them back as they move. Each row should keep the same lines wherever the list is scrolled: StartSeparatorIndex and "last item" should refer to the item's place in the whole list. A removed row that is still animating out should get no lines, and should not cost the first item its top line.

OnDrawOver decides which rows get a line by counting attached children. The loop index i runs over the children the RecyclerView currently holds, StartSeparatorIndex is compared with i, and when ShouldAddBottomSeparatorToLastItem is false the count is reduced by one, so the last attached child goes without. The comment above the loop states this openly. It only matches what the property names promise while the list is at the top and every item is attached at once.

A RecyclerView attaches roughly what fits on screen, so child 0 is item 0 only before any scrolling. Take 20 items, StartSeparatorIndex 2, no last-item separator, and a scroll offset where items 7 to 12 are the six attached children. The present code reduces childCount from 6 to 5 and draws for i equal to 2, 3 and 4, which are items 9, 10 and 11. Items 7 and 8 have no line although they are well past the start index, and item 12 has none although it is not the last item. Scroll by one row and the bare rows are different ones.

The cure is to ask each child for its adapter position and compare that instead. GetChildAdapterPosition is already what the top-line check uses, so the class has the right notion of "first item" in one place and lacks it in the other two. For the upper end I take state.ItemCount, which arrives with every draw call and goes unused today. The last position that may carry a line is ItemCount minus one, or minus two when the last item is to be left bare. In the example that bound is 18, so all six attached items, 7 to 12, get their lines.

A short list must look as it does now. With five items all attached, StartSeparatorIndex 2 and the flag off, the present code turns childCount into 4 and draws under children 2 and 3. With positions, the bound is 3 and the lines go under items 2 and 3, the same rows. A single item with the flag off gives a bound of -1, so position 0 fails the comparison and nothing is drawn beneath it, just as the loop runs zero times today.

I could offset i by the position of the first attached child and leave the rest of the loop alone. That assumes the children sit in adapter order without gaps, which stops being true while rows animate, because a row on its way out can still be among the children. Asking every child costs one lookup per visible row per frame, which is small beside the drawing itself, and it needs no assumption about order.

Removed rows need a deliberate answer. While such a row fades out, GetChildAdapterPosition returns RecyclerView.NoPosition, which is -1. With the default start of 0 the comparison would reject it anyway, but nothing stops a caller from setting a negative StartSeparatorIndex, so I test for NoPosition explicitly and move on to the next child. The visible effect is that a departing row loses its line at once, where today it can keep one until the animation ends. That seems right to me, since the row is no longer an item in the list.

The top line has a related gap. AddTopSeparatorIfNeeded looks only at GetChildAt(0). If item 0 has just been removed and its view is still the first child, that view reports -1, the check fails, and the new first item has no top line until the animation finishes. Calling the method from the loop with each child's position fixes this: the departing view is skipped, the next child reports 0, and the line is drawn along its top. When item 0 is scrolled out, no child reports 0 and no top line appears, as now.

Inside that method the RecyclerView is no longer needed, so the dp conversion goes through the child's Context instead of the parent's. Both probably share the same display density, so the thickness should not change. The vertical placement, including how TopMargin enters it, stays as it is. The early return for an empty list also stays, but its remark about guarding GetChildAt(0) stops being true and has to go.

For callers the property types and defaults are untouched; only the meaning of the index changes, so it deserves a doc comment. AddMarketToWatchlistsFragment and KnockoutLevelsFragment switch on both the top and the last-item line, and provided they leave StartSeparatorIndex unset they see no difference for rows that are in the list. Lists that leave the last-item line off gain one under the lowest attached row. That line usually falls at or beyond the bottom edge, though in a list with bottom padding it can land in the padding strip, as it already can with the flag on.

I notice that right subtracts PaddingLeft as well as PaddingRight, so lines end short in a list with left padding. That concerns how wide a line is, not which rows have one, so I leave it alone here.

Tests should pin down which rows get lines, not pixel values. The useful cases are a 20-item list scrolled to the middle with a start index of 2, the same list at its very end with the last-item line on and off, and a five-item list that fits entirely and must draw as before. A removal of item 0 checked in mid-animation should show the top line on the new first item and none on the departing row.

@@ -1,7 +1,8 @@
 /*
  * Draws thin separator lines over a RecyclerView's attached children after they are laid out. A
- * line goes under each child from StartSeparatorIndex onwards, optionally one along the top of the
- * first adapter item, and optionally one under the last attached child. All lines share one
+ * line goes under each child whose adapter position is StartSeparatorIndex or later, optionally
+ * one along the top of the first adapter item, and optionally one under the last adapter item. A
+ * removed row that is still animating out gets no lines. All lines share one
  * ShapeDrawable whose paint holds SeparatorColor, so each line is drawn by resetting its bounds
  * and drawing again. No item offsets are reserved, so the lines paint over whatever lies at those
  * positions.
@@ -31,8 +32,15 @@
 
     public bool ShouldAddTopSeparatorToFirstItem { get; set; }
 
+    /// <summary>
+    /// Whether the last adapter item gets a line under it. The last attached child is not treated
+    /// specially while there are more items below it.
+    /// </summary>
     public bool ShouldAddBottomSeparatorToLastItem { get; set; }
 
+    /// <summary>
+    /// Adapter position of the first item that gets a line under it. Null means item 0.
+    /// </summary>
     public int? StartSeparatorIndex { get; set; }
 
     public Color SeparatorColor
@@ -43,29 +51,33 @@
 
     public override void OnDrawOver(Canvas? c, RecyclerView? parent, RecyclerView.State? state)
     {
-        // Nothing is drawn for an empty list, which also guards the GetChildAt(0) call in
-        // AddTopSeparatorIfNeeded.
+        // Nothing is drawn for an empty list.
         if (parent!.ChildCount == 0) return;
         
         int left = parent.PaddingLeft;
         int right = parent.Width - parent.PaddingLeft - parent.PaddingRight;
 
-        AddTopSeparatorIfNeeded(c!, parent, in left, in right);
-
         int childCount = parent.ChildCount;
+        int lastSeparatorIndex = state!.ItemCount - 1;
         if (!ShouldAddBottomSeparatorToLastItem)
         {
-            childCount--;
+            lastSeparatorIndex--;
         }
 
-        // Indices count currently attached children, not adapter positions. For example, with 5
-        // children, StartSeparatorIndex 2 and no last-item separator, childCount becomes 4 and
-        // lines go under children 2 and 3.
+        // Indices are adapter positions, not places among the attached children, so a row keeps
+        // its lines while the list scrolls. For example, with 20 items, StartSeparatorIndex 2 and
+        // no last-item separator, lastSeparatorIndex becomes 18 and lines go under whichever of
+        // items 2 to 18 are attached.
         int startSeparatorIndex = StartSeparatorIndex ?? 0;
         for (int i = 0; i < childCount; i++)
         {
-            View child = parent.GetChildAt(i);
-            if (startSeparatorIndex <= i)
+            View child = parent.GetChildAt(i)!;
+            int position = parent.GetChildAdapterPosition(child);
+            // A removed row stays attached while it animates out, but is no longer an item.
+            if (position == RecyclerView.NoPosition) continue;
+
+            AddTopSeparatorIfNeeded(c!, child, position, left, right);
+            if (startSeparatorIndex <= position && position <= lastSeparatorIndex)
             {
                 AddBottomSeparator(c!, child, left, right);
             }
@@ -82,22 +94,20 @@
         _shape.Draw(canvas);
     }
 
-    private void AddTopSeparatorIfNeeded(Canvas canvas, RecyclerView parent, in int left, in int right)
+    private void AddTopSeparatorIfNeeded(Canvas canvas, View child, int position, int left, int right)
     {
-        View currentFirstItem = parent.GetChildAt(0)!;
-        // The top line is drawn only while adapter item 0 is the first attached child, so it
-        // scrolls away with that item.
-        if (ShouldAddTopSeparatorToFirstItem && IsAbsoluteFirstItem(parent, currentFirstItem))
+        // The top line belongs to adapter item 0, so it scrolls away with that item.
+        if (ShouldAddTopSeparatorToFirstItem && IsAbsoluteFirstItem(position))
         {
-            var layoutParams = (RecyclerView.LayoutParams)currentFirstItem.LayoutParameters!;
-            int childTop = currentFirstItem.Top + layoutParams.TopMargin;
-            int separatorTop = childTop + parent.Context!.DpToPx(_separatorHeight);
+            var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters!;
+            int childTop = child.Top + layoutParams.TopMargin;
+            int separatorTop = childTop + child.Context!.DpToPx(_separatorHeight);
             
             _shape.SetBounds(left, childTop, right, separatorTop);
             _shape.Draw(canvas);
         }
     }
 
-    private static bool IsAbsoluteFirstItem(RecyclerView parent, View currentFirstItem)
-        => parent.GetChildAdapterPosition(currentFirstItem) == 0;
+    private static bool IsAbsoluteFirstItem(int position)
+        => position == 0;
 }
